The spear on animEventsManager comes in a plain and an upgraded form, each with its own item id, spawn object and throw position. Code that holds only an item id has to compare both ids itself and then pick the matching half of each pair, which makes it easy to combine one form's spawn with the other's throw position. Let callers ask, by item id, whether the item is a spear and which form, and get the matching spawn object and throw position. Other ids should yield nothing. If both ids are equal, treat the item as the plain spear. Existing properties must keep working as they do.

The spear data on this class is split into parallel pairs. There is an id for each form, _spearId and _spearUpgradedId, and beside them a spawn object and a throw position, where the upgraded form carries the _upgraded suffix. Each is exposed as its own independent property. Nothing in these lines ties the ids to the objects; the relation exists only in the names.

That leaves the matching to whoever consumes the class. Someone with an item id in hand must read _spearId, read _spearUpgradedId, decide which one matches, and then repeat that decision for the spawn object and again for the throw position. If the decision is made differently in two places, the result is a spear of one form launched from the other form's position. No exception would point at it, because both are perfectly valid references of the right type.

The class reaches other code as a wrapper: playerScriptSetup exposes one through events, and weaponInfo holds one in animEvents. So I want the rule to live on the class itself, where any holder of a wrapper can use it, and not in a helper beside one particular caller.

The key should be the item id and not a bool supplied by the caller. With a bool, every caller would still have to compare ids first, which is precisely the step that is repeated today. A method called TryGetSpearUpgraded answers the underlying question: its return value says whether the id is a spear at all, and its out argument says which form. GetSpearSpawnForItem and GetSpearThrowPosForItem then build on the same answer, so the two cannot disagree for the same id while the id fields are unchanged.

Take illustrative ids of 100 for _spearId and 200 for _spearUpgradedId. Today, a caller holding 200 gets those two numbers back from the properties and has to work out that spearSpawn_upgraded and spearThrowPos_upgraded are the ones to read. With the lookups, 200 gives true with upgraded set to true, and the two getters read the upgraded fields. Passing 100 gives true with upgraded set to false, and the plain fields are read. Passing 300 gives false, upgraded is false, and both getters return null.

For the object lookups I could call the existing properties in a conditional inside each method, but then the id check and the choice would be written twice. A private ReadSpearObject takes both field-info handles and the wrap function, settles the form once, and passes the chosen handle to ReadObject. This fits how the class already works, where a field is identified by its handle, and it touches only the field that was selected. It also keeps the documented behaviour that each read builds a fresh wrapper, so two lookups with the same id give distinct wrappers over the same native object.

Null needs some thought, because it now has two causes. A lookup returns null when the id is not a spear, and it also returns null when the id matches but the native field holds a zero pointer. I considered falling back from an empty upgraded field to the plain one, and I don't want that: it would hide a missing reference and bring back the mixed pairing this is meant to prevent. A caller that needs to tell the cases apart can ask TryGetSpearUpgraded, and I say so in the comment on the spawn lookup.

Equal ids are the other corner. The two fields are plain ints that can be set freely, so nothing in these lines stops them from holding the same number, including zero if neither has been filled in. In that case an id cannot identify a form, and some rule has to decide. I check _spearId first, so the plain spear wins. With both at 100, passing 100 yields true and upgraded false. I don't treat zero as special, because whether zero can be a real item id still has to be checked elsewhere, and a silent exclusion here would be a guess.

The ids are read from native memory on every call, with nothing remembered between calls. That matters because the setters write directly into the instance. If _spearUpgradedId goes from 200 to 250, the next lookup recognises 250 and no longer recognises 200. The comment on the ids already says that a set takes effect at once, and it should now also mention that the lookups follow from it. The file header deserves a few words on the pairing too, since that is where the access model is explained.

I leave the existing properties alone. They remain the way to write these fields and the way to reach one form deliberately. I also don't add id-based setters, since assigning a spawn object by id has no awkwardness that I can point to in these lines. The new methods are additive, so code that constructs a wrapper or reads a property gets what it gets now. The names are deliberately long because the class is partial, and a short one would be more likely to clash with a member in another part; that still has to be confirmed by a build.

A test needs an instance whose memory and field handles are real, so it probably has to run inside the game's runtime. It should set distinct ids and distinct objects for both forms, then check that each id yields its own spawn and its own throw position, comparing native pointers because the wrappers differ from read to read.

Beyond that, I would pin down the unknown id giving false and null, an upgraded field set to null staying null while the plain one is filled, equal ids resolving to the plain form, and a changed id being honoured by the very next call. Those are the points where a later simplification could alter the behaviour without anything failing to compile.

@@ -6,6 +6,10 @@
  * ReadObject and WriteObject. A reference read returns null for a zero pointer and otherwise
  * builds a fresh wrapper around the stored pointer, so two reads of one field give distinct
  * managed wrappers over the same native object.
+ *
+ * The spear exists in a plain and an upgraded form, each with its own item id, spawn object and
+ * throw position in separate fields. The ForItem lookups take an item id and read the field that
+ * belongs to the matching form, so callers need not pair the fields up themselves.
  */
 using Bolt;
 using Il2CppInterop.Runtime;
@@ -63,6 +67,21 @@
     }
 
     /// <summary>
+    /// Reads one of two paired spear fields, chosen by which spear form the item id belongs to.
+    /// Only the chosen field is read. An id that is not a spear gives null, and so does a chosen
+    /// field that is unset; there is no fallback from one form to the other.
+    /// </summary>
+    private T ReadSpearObject<T>(int itemId, nint plainFieldInfo, nint upgradedFieldInfo, Func<nint, T> wrap) where T : class
+    {
+        if (!TryGetSpearUpgraded(itemId, out bool upgraded))
+        {
+            return null;
+        }
+
+        return ReadObject(upgraded ? upgradedFieldInfo : plainFieldInfo, wrap);
+    }
+
+    /// <summary>
     /// Value-type fields are read and written in place with no write barrier, since they hold no
     /// object references. The pointer cast decides how many bytes are touched, so it must match the
     /// native field's type.
@@ -119,6 +138,20 @@
         set { WriteObject(NativeFieldInfoPtr_spearSpawn_upgraded, value); }
     }
 
+    /// <summary>
+    /// Returns the spawn object of the spear form with this item id. The result is null both for
+    /// an id that is not a spear and for a spear whose spawn object is unset; TryGetSpearUpgraded
+    /// tells the two apart.
+    /// </summary>
+    public GameObject GetSpearSpawnForItem(int itemId)
+    {
+        return ReadSpearObject(
+            itemId,
+            NativeFieldInfoPtr_spearSpawn,
+            NativeFieldInfoPtr_spearSpawn_upgraded,
+            p => new GameObject(p));
+    }
+
     public Transform spearThrowPos
     {
         get { return ReadObject(NativeFieldInfoPtr_spearThrowPos, p => new Transform(p)); }
@@ -131,6 +164,19 @@
         set { WriteObject(NativeFieldInfoPtr_spearThrowPos_upgraded, value); }
     }
 
+    /// <summary>
+    /// Returns the throw position of the spear form with this item id, chosen by the same rule as
+    /// GetSpearSpawnForItem, and null under the same conditions.
+    /// </summary>
+    public Transform GetSpearThrowPosForItem(int itemId)
+    {
+        return ReadSpearObject(
+            itemId,
+            NativeFieldInfoPtr_spearThrowPos,
+            NativeFieldInfoPtr_spearThrowPos_upgraded,
+            p => new Transform(p));
+    }
+
     public GameObject ammoBallHeld
     {
         get { return ReadObject(NativeFieldInfoPtr_ammoBallHeld, p => new GameObject(p)); }
@@ -145,6 +191,7 @@
 
     /// <summary>
     /// The spear ids are plain ints in instance memory, and a set changes the native field at once.
+    /// The lookups by item id read both ids on every call, so they follow such a change directly.
     /// </summary>
     public unsafe int _spearId
     {
@@ -156,6 +203,23 @@
     {
         get { return *(int*)FieldAddress(NativeFieldInfoPtr__spearUpgradedId); }
         set { *(int*)FieldAddress(NativeFieldInfoPtr__spearUpgradedId) = value; }
+    }
+
+    /// <summary>
+    /// Returns whether the item id is one of the two spear ids, and through upgraded which form it
+    /// is. For any other id both the result and upgraded are false. If both fields hold the same
+    /// id, the item counts as the plain spear.
+    /// </summary>
+    public bool TryGetSpearUpgraded(int itemId, out bool upgraded)
+    {
+        if (itemId == _spearId)
+        {
+            upgraded = false;
+            return true;
+        }
+
+        upgraded = itemId == _spearUpgradedId;
+        return upgraded;
     }
 
     public Transform hitTriggerTr
